Adding video effects to a clip works with one material per command. Putting several effects on a clip therefore takes several commands, and the user has to undo them one at a time.

I want one add command to accept a group of materials, apply them in a single step, and undo them together. Redo should bring back the same filters that undo took off, for a single effect too, not build new ones from the materials. A missing or empty group should add nothing and send no change notification. Existing single-material callers must keep compiling and working.

The add command is built around exactly one `MaterialModel`. The constructor stores it in `_currMaterial`, and `AddVisualEffects` wraps it in a one-element array before calling `EffectLogic`. The comment at the top of the class says that adding effects to the same video should be one command, yet the class can only honour that when there is a single effect to add. The delete command is already more flexible: the header says it removes the given materials, in the plural.

The restriction comes from the command and not from the logic underneath. `effectLogic.AddVisualEffects` already receives an array, and it already returns a `List<AddFilterContent>` that goes into `_effectFilters`. So both ends of the call are shaped for a group, and only the field and the constructor narrow it to one. Widening those two is enough to make a group addable.

Take two materials, M1 and M2, on one clip. Under the present lines the caller builds two commands. Each has its own `Execute`, its own `VisualEffectChange` notification and its own `UnExecute`, so the user probably presses undo twice to get back to the start. With a list in the command, `Execute` passes `[M1, M2]` in one call, `_effectFilters` holds whatever filters came out of it, and one `UnExecute` hands all of them to `DeleteEffects`.

I could instead leave this class alone and let a caller wrap several add commands in an outer one. That outer command would have to merge one `CommandModel` per effect, and it would still send one notification per inner command. Since the logic call takes the whole array and yields one `CommandModel`, keeping the group inside this class is the simpler route and avoids inventing a merge rule.

The second part is redo. Today `Execute` always goes through `AddVisualEffects`, which overwrites `_effectFilters` with the newly reported list. With a single M that first produces filter F1, undo deletes F1, and running `Execute` again starts over from M and probably yields a different object, F2. Any later step in the history that still refers to F1 would then point at a filter that is no longer on the clip. With a group this matters more, because several filters are swapped for new ones at once.

So I want redo to re-add F1 itself. The header already states that the delete command keeps removed filter contents so that its undo can add them back, and `EffectLogic` has an `AddVisualEffects` overload for that which takes filter contents and returns a plain `CommandModel`. Redo of an add is the same operation as undo of a delete, so I use the same call. For the example, the second `Execute` passes `[F1]`, and `_effectFilters` still holds F1 for the next undo.

To choose between the two paths I need to know whether the command is currently undone. Checking that `_effectFilters` is non-empty is not enough: it is also non-empty right after a first `Execute`, and a repeated `Execute` without an undo in between should keep doing what it does now. A small `_isUndone` flag says precisely what is meant. It is set only on the path in `UndoRestoreVisual` that actually deletes filters, and cleared once they are back on the clip.

The order of those assignments matters. The flag goes to true after `DeleteEffects` returns, and to false after the re-adding call returns. If either call throws, the flag keeps its previous value, so the command does not claim a state it never reached. When undo finds nothing to delete it returns an empty `CommandModel` and leaves the flag alone, and the next `Execute` applies the materials from scratch, as it does at present.

An empty group needs a deliberate decision, because the delete command reads an empty list as "all of the clip's video effects". That meaning makes no sense for adding, so here null or empty simply means there is nothing to add. `AddVisualEffects` returns an empty `CommandModel` before it opens an `EffectLogic`, and `AfterExecuteCmd` returns before invoking the callback, since telling listeners that the effects changed would be untrue. I put this difference in the constructor's comment, because someone coming from the delete command could easily assume the opposite.

The existing constructor stays with the same parameters and the same optional callback, and forwards a one-item list. `MedisOper` passes a clip, a material and a callback, and that still binds to it. A single material therefore always gives a list with one element, so the early returns for an empty group never affect it, and `EffectLogic` receives the same one-element array as before. A null material is forwarded as a null element, just as the old array would carry it.

The new overload does bring one compile-time risk: a literal `null` as the second argument would become ambiguous between a material and a list. The batch command also holds an `EffectAddCommand`, and it probably passes a typed variable when it constructs one, but that is worth confirming with a build. It reads `SeekFrame` and `CurrentClipContent` afterwards. The seek frame is still computed once in the constructor, before any effect is added, and a larger group gives no reason to move that.

I copy the incoming list into a new one instead of keeping the caller's reference. The command lives on in the undo history, and a caller that reuses or clears its list afterwards must not change what a later `Execute` would apply. I do not filter repeated materials either. Whether the same effect may be applied twice is a rule for `EffectLogic`, and the command should pass on the group in the order it was given.

One assumption still has to be checked in `EffectLogic`: the overload that takes filter contents has to put those contents on the clip with their identity intact, because the second undo asks `DeleteEffects` to remove the very same objects. The delete command's undo relies on that overload to restore effects, so it is probably right, but a full execute, undo, redo, undo cycle is the case that would expose a mistake.

Tests should pin down that cycle with two materials: both filters present after `Execute`, none of them after undo, the same two filter objects after redo, and none again after the second undo, with any effect that was on the clip beforehand untouched throughout. A further case should build the command with an empty list and with null, and check that the clip is unchanged and the callback never fires. A last one should use the single-material constructor and expect exactly one `VisualEffectChange` per `AfterExecuteCmd` call.

@@ -2,8 +2,10 @@
  * Two undoable commands edit a clip's visual filter effects through EffectLogic. The delete
  * command removes either the given materials or, when none are given, all of the clip's video
  * effects. It keeps the filter contents that EffectLogic reports as removed, so undo can add them
- * back. The add command applies one material and keeps the filter contents it created, so undo
- * deletes exactly those. Both commands report through an optional callback after execution.
+ * back. The add command applies one or more materials as a single step and keeps the filter
+ * contents it created, so undo deletes exactly those and redo puts the same ones back. Both
+ * commands report through an optional callback after execution, except that an add command without
+ * any material has nothing to report.
  */
 using SelneTro.Bll.Services;
 
@@ -161,6 +163,10 @@
     /// <summary>
     /// 添加视频特效
     /// </summary>
+    /// <remarks>
+    /// One instance is one step in the undo history, however many materials it was given. Undo
+    /// takes all of its filters off together, and redo puts those same filters back.
+    /// </remarks>
     class EffectAddCommand : BaseCommand
     {
         //同一视频添加特效应该作为一个命令
@@ -170,20 +176,46 @@
         /// <summary>
         /// 要应用的特效材质
         /// </summary>
-        private MaterialModel _currMaterial;
-
+        private readonly List<MaterialModel> _addMaterials;
+
+        /// <summary>
+        /// The filter contents created from the materials. They are kept after an undo, so that
+        /// redo can add the same contents again.
+        /// </summary>
         private List<AddFilterContent> _effectFilters;
 
+        /// <summary>
+        /// True from the moment undo has deleted the filters until redo has added them back.
+        /// </summary>
+        private bool _isUndone;
+
         private int _seekFrame;
 
         public int SeekFrame => _seekFrame;
 
         public SelneTro.Models.JsonModels.AddClipContent CurrentClipContent => _stClipContent;
 
-        public EffectAddCommand(SelneTro.Models.JsonModels.AddClipContent stClipContent, MaterialModel stMaterial, Action<ProjectOperEntity> afterExecCmd = null)
+        /// <summary>
+        /// Wraps a single effect in a one-item list.
+        /// </summary>
+        public EffectAddCommand(SelneTro.Models.JsonModels.AddClipContent stClipContent, MaterialModel stMaterial, Action<ProjectOperEntity> afterExecCmd = null) : this(stClipContent, new List<MaterialModel>() { stMaterial }, afterExecCmd)
+        {
+        }
+
+        /// <summary>
+        /// Adds all given effects, in their order, as one step. Unlike in the delete command, a
+        /// null or empty list means that there is nothing to do.
+        /// </summary>
+        public EffectAddCommand(SelneTro.Models.JsonModels.AddClipContent stClipContent, List<MaterialModel> stMaterials, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _stClipContent = stClipContent;
-            _currMaterial = stMaterial;
+            // The list is copied, because the command stays in the undo history and must not
+            // follow later changes the caller makes to its own list.
+            _addMaterials = new List<MaterialModel>();
+            if (stMaterials != null)
+            {
+                _addMaterials.AddRange(stMaterials);
+            }
             _afterExecCmd = afterExecCmd;
             // The seek frame is computed once at construction, before any effect is added, and is
             // then exposed through SeekFrame.
@@ -202,6 +234,12 @@
 
         public override void AfterExecuteCmd()
         {
+            // Without materials the clip was never touched, so there is no change to announce.
+            if (!_addMaterials.Any())
+            {
+                return;
+            }
+
             // Only the change notification is sent; unlike the delete command, there is no refresh
             // and no seek time.
             _afterExecCmd?.Invoke(new ProjectOperEntity()
@@ -213,17 +251,44 @@
 
         public override CommandModel Execute()
         {
+            // After an undo this is a redo, which must not create new filters.
+            if (_isUndone)
+            {
+                return RedoVisualEffects();
+            }
             return AddVisualEffects();
         }
 
-        private CommandModel AddVisualEffects()
+        /// <summary>
+        /// 重做时恢复撤销之前添加的特效
+        /// </summary>
+        /// <returns></returns>
+        private CommandModel RedoVisualEffects()
         {
             CommandModel cmd = new CommandModel();
             using (EffectLogic effectLogic = new EffectLogic())
             {
-                // Only the one material given at construction is applied. The filter contents it
-                // produced are kept so undo can remove exactly them.
-                Tuple<CommandModel, List<AddFilterContent>> addResult = effectLogic.AddVisualEffects(_stClipContent, new[] { _currMaterial });
+                // The contents from the first execution go back as they are, so later commands
+                // in the history that refer to them stay valid.
+                cmd = effectLogic.AddVisualEffects(_stClipContent, _effectFilters.ToArray());
+            }
+            _isUndone = false;
+            return cmd;
+        }
+
+        private CommandModel AddVisualEffects()
+        {
+            CommandModel cmd = new CommandModel();
+            if (!_addMaterials.Any())
+            {
+                return cmd;
+            }
+
+            using (EffectLogic effectLogic = new EffectLogic())
+            {
+                // All materials given at construction are applied in one call. The filter contents
+                // they produced are kept so undo can remove exactly them.
+                Tuple<CommandModel, List<AddFilterContent>> addResult = effectLogic.AddVisualEffects(_stClipContent, _addMaterials.ToArray());
                 cmd = addResult.Item1;
                 _effectFilters = addResult.Item2;
             }
@@ -251,6 +316,8 @@
                 {
                     cmd2 = effectLogic.DeleteEffects(_stClipContent, _effectFilters.ToArray());
                 }
+                // The contents stay in _effectFilters, and the next Execute adds them back.
+                _isUndone = true;
                 return cmd2;
             }
             return new CommandModel();
